Animations can only be started for the whole character. If a part should do something of its own, such as arms firing while the body runs, the next change of the character's animation takes that part over whenever it has the new animation. Let a caller give one part a named animation that survives such changes, asking again without restarting it, or restart it on purpose. It should also be possible to end this for one part or for all, each part then rejoining the character's animation from its first frame. Characters that never use this must behave as today.

The animator keeps one state per part, but it starts animations only for the character as a whole. When an animation is started, the loop asks the character for each part's animation of that name and calls start on the part's state whenever the answer is not null. A part that lacks the name keeps what it had. Nothing records that a part was meant to be doing something different, so any later name the part does have simply replaces what it is playing.

The rule for missing parts gives a rough kind of layering today. Take a character with body and arms, where "run" and "jump" exist for both and "shoot" only for arms. Starting "run" and then "shoot" leaves the body running while the arms shoot. But "shoot" is now the current animation of the whole character, so a caller that asks for "run" again gets a fresh start of both parts: the body jumps back to its first frame and the shot is cut off. Asking for "jump" cuts off the shot in the same way.

What is missing is a second, narrower kind of request: this part plays this name, and the character's animation does not touch it until told otherwise. I want it to look like the rest of the class, so it takes the names already in use with a part in front: setAnimation carries on if the part already plays that name on its own, and resetAnimation always starts over. clearAnimation comes with a part or without one, in the way resetColor already does for colours. As these are overloads with a different number of arguments, the existing one-argument calls in the animate component still bind to the same methods.

Remembering the names of the parts' own animations is enough to make the loop skip them, but not enough to bring a part back well. The obvious way back is to look up the character's current name for that part. That fails when the current animation lacks the part: say "run" is playing, the arms get "shoot", the character goes to an "idle" that has no arms, and then the arms are cleared. The lookup gives null, and the arms would go on shooting although they have been released.

So I also keep, per part, the last animation of the whole character that the part really has, and I record it in the loop even while the part is busy with its own. In the case above the arms go back to "run", which is exactly what they would be playing had they never been given "shoot". That keeps the existing rule about missing parts intact instead of adding a second rule beside it. I store the Animation itself and not its name, since the loop already holds it at that point.

I considered keeping two states per part, with the character's one running on underneath, so that a released part would come back in step with the others. I decide against it. The update hands the game resource and a position to each state, so a hidden state could probably still cause effects in the world. Callers also set the enabled flag directly on the state they fetch, and with two states that flag would have to be kept in agreement. Starting again from the first frame is simpler and predictable, and the comment on the method says so.

With the new lines the example runs like this. "run" starts on body and arms, and both are recorded. Giving the arms "shoot" starts it and notes the name. Asking for "jump" starts it on the body, while for the arms it is only recorded. Asking for "shoot" on the arms again does nothing. Clearing the arms then starts "jump" on them from its first frame, where the present loop would already have started it at the moment of the change.

Some edges need a decision. If the part lacks the requested name, nothing is noted and the part keeps what it had, so a mistaken name cannot leave a part held. An unknown part fails on the state lookup before anything is stored. Clearing a part that has no animation of its own does nothing and in particular does not restart it. If no animation of the whole character has ever covered the part, there is nothing to return to, and it stays with what it is playing.

Clearing all parts removes entries from the very dictionary being walked, which throws in older runtimes, so I go over a copy of the keys. The loop that starts a whole-character animation walks the states and writes only to the new record, so it is not affected by this.

When no part has its own animation, the skip test never applies and every start happens just as it does now, so existing characters see no difference. Tests should pin down that a held part survives a change of the character's animation, that repeating the request does not restart it, that clearing brings back the newest animation the part has, including the "idle" case without arms, and that a name the part lacks leaves it following the character.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Plays a character's named animations, keeping one state per part. Parts that lack the
-    /// named animation keep what they had.
+    /// named animation keep what they had. A part can also be given an animation of its own, which
+    /// stays on through changes of the character's animation until it is cleared.
     /// </summary>
     class Animator
     {
         private VectorCharacter m_character;
         private Dictionary<string, AnimationState> m_states = new Dictionary<string, AnimationState>();
         private String m_animation;
+        // The last animation of the whole character that each part has.
+        private Dictionary<string, Animation> m_baseAnimations = new Dictionary<string, Animation>();
+        // The names of the animations that parts play on their own.
+        private Dictionary<string, String> m_partAnimations = new Dictionary<string, String>();
 
         public Animator(VectorCharacter character)
         {
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Carries on when the animation is already the current one.
+        /// Carries on when the animation is already the current one. Parts with an animation of
+        /// their own keep playing that.
         /// </summary>
         public void setAnimation(String name)
         {
@@ -49,7 +55,21 @@
         }
 
         /// <summary>
+        /// Gives one part an animation of its own, until clearAnimation. Carries on when the part
+        /// already plays it on its own.
+        /// </summary>
+        public void setAnimation(string part, String name)
+        {
+            String current;
+            if (!m_partAnimations.TryGetValue(part, out current) || name != current)
+            {
+                resetAnimation(part, name);
+            }
+        }
+
+        /// <summary>
         /// Starts the animation from its first frame, even when it is already playing.
+        /// Parts with an animation of their own keep playing that.
         /// </summary>
         public void resetAnimation(String name)
         {
@@ -59,8 +79,47 @@
                 Animation animation = m_character.getAnimation(kv.Key, name);
                 if (animation != null)
                 {
-                    kv.Value.start(animation);
+                    m_baseAnimations[kv.Key] = animation;
+                    if (!m_partAnimations.ContainsKey(kv.Key))
+                    {
+                        kv.Value.start(animation);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the part's own animation from its first frame, even when it is already playing.
+        /// A part that lacks the named animation keeps what it had.
+        /// </summary>
+        public void resetAnimation(string part, String name)
+        {
+            AnimationState state = m_states[part];
+            Animation animation = m_character.getAnimation(part, name);
+            if (animation != null)
+            {
+                m_partAnimations[part] = name;
+                state.start(animation);
+            }
+        }
+
+        /// <summary>
+        /// Returns a part from its own animation to the character's, starting at the first frame.
+        /// </summary>
+        public void clearAnimation(string part)
+        {
+            Animation animation;
+            if (m_partAnimations.Remove(part) && m_baseAnimations.TryGetValue(part, out animation))
+            {
+                m_states[part].start(animation);
+            }
+        }
+
+        public void clearAnimation()
+        {
+            foreach (string part in new List<string>(m_partAnimations.Keys))
+            {
+                clearAnimation(part);
             }
         }
 
